The training popup's setup code repeats itself. The caller's arguments are unwrapped from the nested array separately in the training branch, in the organize branch and again when they are stored for the buttons. Every label spells out its own child lookup, and both button handlers carry the same scene-return call. A change to the argument nesting or to a lookup therefore has to be made in several places that can drift apart. Each of these should be expressed once. Texts, prices, the balance line and what callers get back must stay exactly as they are.

PreStart receives an array whose first element is itself the array of the caller's arguments. The present code knows this in three places: the training branch casts aoParam[0] into a local called aoParam2, the organize branch does the same under the same name, and the last statement casts it once more to fill _aoParam. The three casts always yield the same object, so the repetition carries no information. It only means that the nesting convention is written down three times.

The second repetition is the way the popup finds its parts. Five texts and one image are each fetched with transform.FindChild followed by GetComponent, and the two button labels are each fetched with GetChild(0) followed by GetComponent<Text>. All of them become locals at the top, and each local is used exactly once. For txt1, txtTmh and txtTmhMy that use is a long way below, so a reader has to carry the name from the declaration to the one statement that needs it.

The third is small. OnClickYes and OnClickNo both call App.sceneManager.BackScene with _aoParam, and only the flag differs. The two handlers must always hand back the same array, and at the moment that holds only because both lines happen to be written alike.

For the arguments I unwrap once at the top of PreStart into aoCallerParam and let the two branches and the final assignment use it. I considered assigning _aoParam at the top and reading from that field everywhere, which would save the local. But the field is not declared in this class's own setup code, so it probably belongs to the base class, and filling it earlier would move the moment at which other code could observe it. A local leaves the field assignment at the end of PreStart.

I keep the conversion of the first argument to int inside the branches that need it. Pulling it up next to the unwrapping would look tidier still, but it would make every opening of the popup depend on a first argument that is an int. Today only the branches that actually compute with it make that demand. The unwrapping is common to all paths, because the final assignment always performs it. The conversion is not.

For the lookups I add a small generic method, FindPart, that takes the child name and returns the wanted component, and a second one, FindButtonText, for the label under a button. One method cannot serve both cleanly, since the parts are found by name under the popup and the labels by position under a button. Folding the text numbers into these helpers as well is tempting, but then they would have to commit to the parameter type of TextManager.Get. Leaving TextManager.Get and AppUI.SetText at the call sites keeps the same overloads in play and shows which text goes where.

With the helpers in place the single-use locals have no purpose, so each lookup moves to the statement that fills the part. This shifts the moment of some lookups: Text1, textUseTmh and textMyTmh are now searched after the price has been chosen instead of before any text is set. With a prefab that contains all the children the result is identical. With a child missing, the popup fails with a null reference either way, only possibly a few statements later. I accept that, because a broken prefab is a build mistake and not a state the popup handles.

There is one path I deliberately leave alone. The price data starts as null, and if no scene branch assigns it, reading data.iPrice throws. It would be easy to let this disappear by accident, for instance by having each branch call a method that fills the price and message, so that an unmatched case would quietly show a half-filled popup. That would be a change of behaviour, and the purpose here is only to say things once. The null start value and the read of data.iPrice therefore stay as they are.

Take a training slot index of 3. Today aoParam is an array holding one array, which holds 3; the branch casts aoParam[0], reads 3 into iSlotIdx and computes 110 + 3 - 2, which is row 111. Under the new lines aoCallerParam is that same inner array, iSlotIdx is again 3 and the row is again 111. For the organize branch, a first argument of 0 gives iOrgTeamIdx 1 before and after.

The balance line behaves the same way. With 50 held and a price of 80, iTamahaganeRest is -30, the price text is "80" and the balance text is "50 -> -30". The arithmetic and the string building are not touched; only the route to the text components differs. When the player presses yes, BackScene receives true and the inner array holding the slot index. When they press no, it receives false and the same array object.

The callers need no change. CellTrainingLeft, SItem and SortFrame pass a bare index through ShowPopup, and SSortie passes an explicit object array with one element, which binds to the params array directly; in every case the inner array has the same shape. OnClickYes and OnClickNo stay public and virtual under their present names, since button events in the prefab probably refer to them by name. The shared return step goes into a private ReturnAnswer that both call.

A test would have to run inside Unity with the prefab loaded. It should pin down that a training slot of 3 shows the price from row 111, that an organize index of 0 is displayed as team 1, and that a balance below the price still shows a negative rest. It should also check that each button returns its own flag together with the very array the caller's arguments arrived in, because that is the contract the single unwrapping now carries for the whole popup.

@@ -39,20 +39,15 @@
 
 		_this = this;
 
-		Text txtYes = _btnYes.transform.GetChild(0).GetComponent<Text>();
-		Text txtNo = _btnNo.transform.GetChild(0).GetComponent<Text>();
-		Text txt1 = transform.FindChild("Text1").GetComponent<Text>();
-		Text txt2 = transform.FindChild("Text2").GetComponent<Text>();
-		Text txt3 = transform.FindChild("Text3").GetComponent<Text>();
-		Text txtTmh = transform.FindChild("textUseTmh").GetComponent<Text>();
-		Text txtTmhMy = transform.FindChild("textMyTmh").GetComponent<Text>();
-		Image img = transform.FindChild("Image").GetComponent<Image>();
+		// ShowPopup nests the caller's arguments as one element. They are unwrapped only here, and
+		// everything below works on the inner array.
+		object[] aoCallerParam = (object[])aoParam[0];
 
-		AppUI.SetText(txtYes, TextManager.Get(4));
-		AppUI.SetText(txtNo, TextManager.Get(5));
-		AppUI.SetText(txt2, TextManager.Get(8021));
-		AppUI.SetText(txt3, TextManager.Get(8022));
-		AppUI.SetItemImage(img, Defines.E_OBJECT_KIND.ITEM, 0);
+		AppUI.SetText(FindButtonText(_btnYes), TextManager.Get(4));
+		AppUI.SetText(FindButtonText(_btnNo), TextManager.Get(5));
+		AppUI.SetText(FindPart<Text>("Text2"), TextManager.Get(8021));
+		AppUI.SetText(FindPart<Text>("Text3"), TextManager.Get(8022));
+		AppUI.SetItemImage(FindPart<Image>("Image"), Defines.E_OBJECT_KIND.ITEM, 0);
 
 		PossessionUpByteData.Param data = null;
 		string strText = string.Empty;
@@ -61,8 +56,7 @@
 		// branch, slot index 3 gives price row 110 + 3 - 2 = 111.
 		if (null != STraining._this)
 		{
-			object[] aoParam2 = (object[])aoParam[0];
-			int iSlotIdx = (int)aoParam2[0];
+			int iSlotIdx = (int)aoCallerParam[0];
 			int iIndex = 110 + iSlotIdx-2;
 			
 			data = PossessionUpByteManager.data.param[iIndex];
@@ -75,8 +69,7 @@
 		}
 		else if (null != SOrganize._this)
 		{
-			object[] aoParam2 = (object[])aoParam[0];
-			int iOrgTeamIdx = (int)aoParam2[0]+1;
+			int iOrgTeamIdx = (int)aoCallerParam[0]+1;
 			
 			data = PossessionUpByteManager.data.param[100];
 			// The team index is shifted by one for display, so index 0 shows as 1.
@@ -85,32 +78,57 @@
 		}
 
 		int iPrice = data.iPrice;
-		AppUI.SetText(txt1, strText);
+		AppUI.SetText(FindPart<Text>("Text1"), strText);
 
 		int iTamahaganeHave = SharedData.stProperty.iTamahagane;
 		// The rest can go negative and is only displayed. For example, 50 held with a price of 80
 		// shows "50 -> -30".
 		int iTamahaganeRest = iTamahaganeHave - iPrice;
-		AppUI.SetText(txtTmh, iPrice.ToString());
-		AppUI.SetText(txtTmhMy, iTamahaganeHave.ToString()+" -> "+iTamahaganeRest);
+		AppUI.SetText(FindPart<Text>("textUseTmh"), iPrice.ToString());
+		AppUI.SetText(FindPart<Text>("textMyTmh"), iTamahaganeHave.ToString()+" -> "+iTamahaganeRest);
 
 		// Both buttons return this array to the caller. STraining.ReturnStart reads its first
 		// element as the slot to unlock.
-		_aoParam = (object[])aoParam[0];
+		_aoParam = aoCallerParam;
+	}
 
+	/// <summary>
+	/// Returns a component of the popup's direct child with the given name. The child must exist
+	/// in the prefab.
+	/// </summary>
+	T FindPart<T>(string strName) where T : Component
+	{
+		return transform.FindChild(strName).GetComponent<T>();
 	}
+
+	/// <summary>
+	/// Returns the label of a button, which is the button's first child.
+	/// </summary>
+	Text FindButtonText(Button btn)
+	{
+		return btn.transform.GetChild(0).GetComponent<Text>();
+	}
+
 	void HideSpin()
 	{
 		Loading.HideSpin();
 	}
 
+	/// <summary>
+	/// Closes the popup and hands the caller's own arguments back together with the answer.
+	/// </summary>
+	void ReturnAnswer(bool bYes)
+	{
+		App.sceneManager.BackScene(bYes, _aoParam);
+	}
+
 	public virtual void OnClickYes()
 	{
-		App.sceneManager.BackScene(true, _aoParam);
+		ReturnAnswer(true);
 	}
 	
 	public virtual void OnClickNo()
 	{
-		App.sceneManager.BackScene(false, _aoParam);
+		ReturnAnswer(false);
 	}
 }
